Saving an edited tturnontdetail record rewrites every business column, even when the user changed only one. If two people open the same record and change different fields, the second save puts the first person's field back to its old value, and no error is raised.

Callers that still hold the record as it was loaded should be able to save only what they changed, and get the change log for that same before/after pair without another read. If nothing changed, nothing is written and the count is zero. An unusable before-record is rejected. Existing saves and logs must behave as they do today.

UpdateEntity starts an UPDATE on the current table and hands the whole entity to SetEntity. SetEntity then calls SetValue for all eleven business columns: Code, Name, SuperID, Kind_no, Tfare, Dat, Sum_money, SortCode, DeletionStateCode, Enabled and Description. Nothing in that path knows which of these the user touched. The comment above the call says as much: all business columns are rewritten, not only the changed ones.

That is harmless with one editor and wrong with two. Suppose a row has Name "A" and Description "x", and two callers both load it. The first saves Name "B". The second, still holding Name "A", saves Description "y". Under the present lines the second UPDATE carries Name "A" as well as Description "y", so the row ends with Name "A". The first caller's work is gone and both calls report success.

The same thing happens to the state columns, where it hurts more. DeletionStateCode and Enabled are in the same unconditional list. A caller that loaded a row before someone set its DeletionStateCode to 1 writes its older value back just by correcting a description. I want a save to say only what its caller means to say.

The missing information is the starting point. An entity on its own cannot tell me whether Name "A" is a decision or a leftover. One tempting shortcut is to reload the row inside the update and write whatever differs. GetUpdateLog already loads the stored row that way for its comparison. But this does not fix the case above: at the second save the stored Name is "B" and the entity says "A", so the stale value looks like a change and is written. The comparison has to be against what the caller originally read, so the caller must pass that in.

So I add an Update overload, and the UpdateEntity overload behind it, taking the edited entity and the original one. The one-argument forms stay as they are for callers. The service layer calls UpdateEntity(entity) for single and accumulated saves, and those calls should keep writing every column, because they supply no original to compare with.

Inside, I work out the list of changed columns before any SQLBuilder exists. Skipping columns inside SetEntity by comparing there would be shorter, but by then BeginUpdate has already run and I would have a half-started statement to abandon when nothing differs. With the list in hand first, an empty one simply returns 0. A non-empty one goes to a private method holding the UPDATE code that UpdateEntity has today.

SetEntity gains a parameter for that list, and null means every column. AddEntity passes null, so an insert still sets all eleven values, including the sort code that the comment in SetEntity mentions. The one-argument UpdateEntity passes null too. I prefer this to a second, partial copy of SetEntity, because the column list for writing then stays in one place and each SetValue call keeps its present arguments.

With the new lines the second caller in my example passes an original with Name "A" and Description "x", and an entity with Name "A" and Description "y". The changed list holds only FieldDescription, so the UPDATE sets Description, the modifier columns when a user is present, and the modification time. Name stays "B". If the second caller passes an entity equal to its original in all eleven columns, the list is empty, no statement is built, and not even the modification time moves.

Comparison uses object.Equals on each pair of property values. That copes with nulls on either side and does not depend on the exact type of each property. Null and an empty string count as different, which is right here: clearing a field to an empty string is an edit and should reach the table. Id is not compared as a column, because it is the key in the WHERE clause and is never set by an update.

Three misuses deserve an exception instead of a quiet result. A missing original would leave nothing to compare with, and falling back to a full rewrite would bring back the very overwriting the caller is trying to avoid. Passing the same object twice is the easy mistake: load an entity, modify it in place, pass it as both arguments. Every comparison would match and the edit would vanish behind a 0. Different Ids mean the two objects describe different rows. I raise ArgumentNullException for the first and ArgumentException for the other two.

The change log needs the same before/after pair. Today GetUpdateLog(newEntity) loads the stored row by Id and compares against that, so after someone else's save it would report Name going from "B" to "A", which the new kind of save does not do. I split the comparison loop into an overload that takes both entities, and the existing overload loads the stored row and delegates to it. Its result is unchanged because the same two objects reach the same loop. The pair form walks all public properties, as the loop does now, so a caller should derive the edited entity from the loaded one if it wants no differences outside the business columns.

There are limits I accept. Two callers changing the same column still end with the later value; detecting that would need a condition on the old value in the WHERE clause, which is a different feature with its own result to define. Columns that depend on each other can also come from two different saves. And 0 now has two meanings in the new overload, nothing to write or no row matched, which the method's documentation states for the first case.

Tests should pin the two-editor case first: load the same row twice, change Name through one copy and Description through the other, and expect both changes to survive. Next, an unchanged pair returns 0 and leaves the modification time alone. One test per business column is worth having, since each column appears both in the comparison and in SetEntity, and forgetting either one would drop an edit silently. The three rejected inputs each need a case.

For the existing behaviour, a test should confirm that the one-argument UpdateEntity still writes all eleven columns from a stale entity, unpleasant as that is, and that an insert still fills them all. For the log, the one-argument and two-argument forms should return the same text when the original passed in equals the stored row. Moving the service over to the new form is a separate step, since its callers would first have to keep the record they loaded.

@@ -4,8 +4,11 @@
  * through the inherited GetDataTable and Delete helpers. The table name, helper, user and the
  * Identity and ReturnId flags are instance state that every statement reads, so they must be set
  * before the first call. SetEntity supplies the business columns to both inserts and updates,
- * while inserts also stamp creator and modifier and updates stamp only the modifier. The
- * GetUpdateLog overloads read stored values and join BuildUpdateLog text for the compared fields.
+ * while inserts also stamp creator and modifier and updates stamp only the modifier. An update
+ * that is given the originally loaded entity as well writes only the business columns that differ
+ * between the two, so columns changed by somebody else in the meantime are left alone. The
+ * GetUpdateLog overloads join BuildUpdateLog text for the compared fields. They read the old
+ * values from the database, except for the overload that is given both entities.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,20 @@
 		public int Update(tturnontdetailEntity tturnontdetailEntity)
         {
             return UpdateEntity(tturnontdetailEntity);
+        }
+        #endregion
+
+        #region public int Update(tturnontdetailEntity tturnontdetailEntity, tturnontdetailEntity originalEntity)
+        /// <summary>
+        /// 更新实体，只更新有变化的字段
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="tturnontdetailEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的实体，必须是另一个对象</param>
+        /// <returns>影响的记录数，没有变化时为0</returns>
+        public int Update(tturnontdetailEntity tturnontdetailEntity, tturnontdetailEntity originalEntity)
+        {
+            return UpdateEntity(tturnontdetailEntity, originalEntity);
         }
         #endregion
         #region public tturnontdetailEntity GetEntity(string id)
@@ -247,9 +264,9 @@
                     }
                 }
             }
-            // The same SetEntity call serves UpdateEntity, so both statements write the same
-            // business columns.
-            SetEntity(sqlBuilder, tturnontdetailEntity);
+            // SetEntity also serves the updates. An insert passes no column list, so every
+            // business column is written.
+            SetEntity(sqlBuilder, tturnontdetailEntity, null);
             // With no user, the creator and modifier id and name columns are omitted, but both
             // timestamps are still stamped.
             if (this.UserInfo != null)
@@ -290,11 +307,61 @@
 		/// <returns>影响的记录数</returns> 
         public int UpdateEntity(tturnontdetailEntity tturnontdetailEntity)
         {
+            // Without an original to compare with, all business columns are rewritten from the
+            // entity, not only the changed ones.
+            return UpdateEntityFields(tturnontdetailEntity, null);
+        }
+        #endregion
+
+        #region public int UpdateEntity(tturnontdetailEntity tturnontdetailEntity, tturnontdetailEntity originalEntity)
+        /// <summary>
+        /// 更新实体，只更新有变化的字段
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="tturnontdetailEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的实体，必须是另一个对象</param>
+        /// <returns>影响的记录数，没有变化时为0</returns>
+        public int UpdateEntity(tturnontdetailEntity tturnontdetailEntity, tturnontdetailEntity originalEntity)
+        {
+            if (originalEntity == null)
+            {
+                throw new ArgumentNullException("originalEntity");
+            }
+            // An entity modified in place equals itself in every column, so its changes would be
+            // dropped without notice.
+            if (object.ReferenceEquals(tturnontdetailEntity, originalEntity))
+            {
+                throw new ArgumentException("The original entity must be a separate object.", "originalEntity");
+            }
+            if (!object.Equals(tturnontdetailEntity.Id, originalEntity.Id))
+            {
+                throw new ArgumentException("The original entity must have the same Id.", "originalEntity");
+            }
+            // The comparison comes before any statement is started, so an unchanged entity leaves
+            // the row alone, including its modifier columns.
+            List<string> changedFields = GetChangedFields(originalEntity, tturnontdetailEntity);
+            if (changedFields.Count == 0)
+            {
+                return 0;
+            }
+            return UpdateEntityFields(tturnontdetailEntity, changedFields);
+        }
+        #endregion
+
+        #region private int UpdateEntityFields(tturnontdetailEntity tturnontdetailEntity, List<string> changedFields)
+        /// <summary>
+        /// 更新实体的指定字段
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="tturnontdetailEntity">对象实体</param>
+        /// <param name="changedFields">要更新的字段，null表示全部字段</param>
+        /// <returns>影响的记录数</returns>
+        private int UpdateEntityFields(tturnontdetailEntity tturnontdetailEntity, List<string> changedFields)
+        {
             // No identity flags are passed, because an update never creates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // All business columns are rewritten from the entity, not only the changed ones.
-            SetEntity(sqlBuilder, tturnontdetailEntity);
+            SetEntity(sqlBuilder, tturnontdetailEntity, changedFields);
             // Only modifier columns are stamped, so creation data from AddEntity remains
             // unchanged.
             if (this.UserInfo != null)
@@ -309,29 +376,139 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, tturnontdetailEntity tturnontdetailEntity)
+        #region private List<string> GetChangedFields(tturnontdetailEntity originalEntity, tturnontdetailEntity tturnontdetailEntity)
+        /// <summary>
+        /// 比较两个实体，获取有变化的业务字段
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="originalEntity">修改前的实体</param>
+        /// <param name="tturnontdetailEntity">修改后的实体</param>
+        /// <returns>有变化的字段名列表</returns>
+        private List<string> GetChangedFields(tturnontdetailEntity originalEntity, tturnontdetailEntity tturnontdetailEntity)
+        {
+            // Covers the same columns as SetEntity. A column missing here would never be written
+            // by an update that compares two entities.
+            List<string> changedFields = new List<string>();
+            if (!object.Equals(originalEntity.Code, tturnontdetailEntity.Code))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldCode);
+            }
+            if (!object.Equals(originalEntity.Name, tturnontdetailEntity.Name))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldName);
+            }
+            if (!object.Equals(originalEntity.SuperID, tturnontdetailEntity.SuperID))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldSuperID);
+            }
+            if (!object.Equals(originalEntity.Kind_no, tturnontdetailEntity.Kind_no))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldKind_no);
+            }
+            if (!object.Equals(originalEntity.Tfare, tturnontdetailEntity.Tfare))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldTfare);
+            }
+            if (!object.Equals(originalEntity.Dat, tturnontdetailEntity.Dat))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldDat);
+            }
+            if (!object.Equals(originalEntity.Sum_money, tturnontdetailEntity.Sum_money))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldSum_money);
+            }
+            if (!object.Equals(originalEntity.SortCode, tturnontdetailEntity.SortCode))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldSortCode);
+            }
+            if (!object.Equals(originalEntity.DeletionStateCode, tturnontdetailEntity.DeletionStateCode))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldDeletionStateCode);
+            }
+            if (!object.Equals(originalEntity.Enabled, tturnontdetailEntity.Enabled))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldEnabled);
+            }
+            if (!object.Equals(originalEntity.Description, tturnontdetailEntity.Description))
+            {
+                changedFields.Add(tturnontdetailEntity.FieldDescription);
+            }
+            return changedFields;
+        }
+        #endregion
+
+        #region private bool IsFieldIncluded(List<string> changedFields, string field)
+        /// <summary>
+        /// 判断字段是否需要写入
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="changedFields">要写入的字段，null表示全部字段</param>
+        /// <param name="field">字段名</param>
+        /// <returns>是否写入</returns>
+        private bool IsFieldIncluded(List<string> changedFields, string field)
+        {
+            return changedFields == null || changedFields.Contains(field);
+        }
+        #endregion
+
+        #region private void SetEntity(SQLBuilder sqlBuilder, tturnontdetailEntity tturnontdetailEntity, List<string> changedFields)
         /// <summary>
         /// 设置实体字段值
         /// <para></para> 
         /// </summary> 
 		/// <param name="sqlBuilder">数据库操作对象</param> 
 		/// <param name="tturnontdetailEntity">对象实体</param> 
-        private void SetEntity(SQLBuilder sqlBuilder, tturnontdetailEntity tturnontdetailEntity)
-        {
-
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldCode,tturnontdetailEntity.Code);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldName,tturnontdetailEntity.Name);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldSuperID,tturnontdetailEntity.SuperID);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldKind_no,tturnontdetailEntity.Kind_no);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldTfare,tturnontdetailEntity.Tfare);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldDat,tturnontdetailEntity.Dat);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldSum_money,tturnontdetailEntity.Sum_money);
+        /// <param name="changedFields">要写入的字段，null表示全部字段</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tturnontdetailEntity tturnontdetailEntity, List<string> changedFields)
+        {
+
+			// A column added here must also be compared in GetChangedFields.
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldCode))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldCode,tturnontdetailEntity.Code);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldName))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldName,tturnontdetailEntity.Name);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldSuperID))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldSuperID,tturnontdetailEntity.SuperID);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldKind_no))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldKind_no,tturnontdetailEntity.Kind_no);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldTfare))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldTfare,tturnontdetailEntity.Tfare);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldDat))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldDat,tturnontdetailEntity.Dat);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldSum_money))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldSum_money,tturnontdetailEntity.Sum_money);
+			}
 			// On insert this carries the sort code AddEntity filled in when it was missing or
 			// zero.
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldSortCode,tturnontdetailEntity.SortCode);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldDeletionStateCode,tturnontdetailEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldEnabled,tturnontdetailEntity.Enabled);
-			sqlBuilder.SetValue(tturnontdetailEntity.FieldDescription,tturnontdetailEntity.Description);
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldSortCode))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldSortCode,tturnontdetailEntity.SortCode);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldDeletionStateCode))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldDeletionStateCode,tturnontdetailEntity.DeletionStateCode);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldEnabled))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldEnabled,tturnontdetailEntity.Enabled);
+			}
+			if (IsFieldIncluded(changedFields, tturnontdetailEntity.FieldDescription))
+			{
+				sqlBuilder.SetValue(tturnontdetailEntity.FieldDescription,tturnontdetailEntity.Description);
+			}
 
 		}
         #endregion  
@@ -364,7 +541,21 @@
         {
             // Loads the stored row by the new entity's Id, converting it to text and back through
             // int.Parse.
-            tturnontdetailEntity oldEntity = GetEntity(newEntity.Id.ToString());
+            return GetUpdateLog(GetEntity(newEntity.Id.ToString()), newEntity);
+        }
+
+        #endregion
+
+        #region public string GetUpdateLog(tturnontdetailEntity oldEntity, tturnontdetailEntity newEntity)
+        /// <summary>
+        /// 比较修改前后两个实体对象的属性值，不读取数据库
+        /// <para></para> 
+        /// </summary> 
+        /// <param name="oldEntity">修改前的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>记录两个实体对象的属性值的不同之处的字符串</returns>
+        public string GetUpdateLog(tturnontdetailEntity oldEntity, tturnontdetailEntity newEntity)
+        {
             StringBuilder updateLog = new StringBuilder();
             // If Equals reports the objects equal, the loop is skipped and the result is an empty
             // string.
